Setting a query to a plain calendar period such as yesterday or last month is tedious in the query configuration form. Both date pickers have to be filled in by hand, down to the second, and the from/to mode has to be chosen as well. Please offer Today, Yesterday, This week, Last week, This month and Last month on a right click in the range area. A choice should switch the selected query to a fixed from/to range covering that whole local period. Weeks should start on the user's own first weekday, and the exact dates should be visible before choosing.

The constructor gives both pickers a format made of the culture's short date and its long time, so every part of the timestamp, seconds included, is up to the user. That precision is right for investigating a single incident, but it is a burden for the most ordinary request, a whole day, week or month. The user has to work out two dates, zero the times twice and make sure the from/to mode is the one in force. Nothing among the form's fields or in that part of the constructor offers a shortcut.

What is wanted is a handful of named periods that fill in the from/to range. I settle on six: the current and the previous day, week and month. These are the periods people name in conversation, and they all follow one pattern, a unit plus an offset of 0 or -1, so the arithmetic stays in one place and each menu entry is a single line.

The first design question is where the choices go. A button or a drop-down beside the pickers would be easier to discover, but its position belongs to the designer layout, and placing a control by guesswork from code risks overlapping something. A context menu needs no space at all. I attach it to gbRange and to both pickers, so it opens at the picker when a picker has the focus and the menu key is used. The price is that people have to right click to find it, which I accept for a convenience that replaces nothing.

The second question is how a choice reaches the controls. I could write to dtFrom.Value, dtTo.Value and the radio button directly, but the form already has a pair of conversions, SetRange and GetRange, which the comment at the top of the file describes as working in both directions. Going through them means a preset takes the same route into the controls as a stored range does, and any care SetRange takes over the pickers applies here too.

So a choice begins with GetRange, sets FromTo to true and Infinite to false, replaces Range, and passes the result to SetRange. Starting from GetRange rather than a fresh QueryRange has a purpose: the returned object also carries Unit and Span, so the number and unit entered for the "last" mode should survive a preset. A user who tries Yesterday and then goes back to "last" ought to find the earlier figures still there. It also saves me from having to rely on the order of two adjacent boolean constructor arguments.

Take Wednesday 15 May 2024 at 14:30 as an example. Today there is no entry to pick, so for last week in a culture whose week begins on Monday the user must type 6 May 00:00:00 and 13 May 00:00:00. With the menu, DayOfWeek is 3 and the first weekday is 1, so the day is 2 days into its week; the start is 15 May minus 9 days, which is 6 May, and the stop is 15 May minus 2 days, which is 13 May. In a culture whose week begins on Sunday the same choice gives 5 May to 12 May.

Last month on that same date steps back to 1 May and then one month, giving 1 April, and the stop is 1 May. Moving to the first day before calling AddMonths matters: from 31 May, subtracting a month directly would land on 30 April, and the clamping of short months would have to be undone afterwards. From the first of a month there is never anything to clamp, and year boundaries need no special case, since 1 January minus a month is 1 December of the year before.

The stop of a period is simply the start of the next one, obtained by the same function with offset + 1. I prefer that to a last second of 23:59:59, which would leave a gap of almost a second before the next period. An event stamped exactly at midnight could then fall in two neighbouring periods if the query treats its stop as inclusive; whether it does still has to be checked, but it is the more harmless of the two outcomes.

For Today, This week and This month the stop lies in the future. I keep the whole period rather than cutting it off at the current moment, because the result is a fixed range and the user would otherwise lose the rest of the day. The range is indeed fixed: a query set to Today keeps that date tomorrow. The task asks for exactly this, and a rolling window remains the business of the other modes.

Time zones need some care. DateTime.Today is local, and AddDays and AddMonths keep its kind, so each boundary is a local midnight that ToUniversalTime converts by itself. On a day when the clocks change, the period is therefore 23 or 25 hours long, as the calendar says it should be, and not a rigid 24. Adding a day in UTC after conversion would get that wrong. I also read DateTime.Today once per calculation, so start and stop cannot come from different days if midnight passes between two reads.

Since the start of the week depends on the culture, the user should be able to see what an entry means. Each item gets a tooltip with the start and stop in the pickers' own CustomFormat, refreshed whenever the menu opens, because the form may stay open past midnight. The click computes the period again instead of reusing the tooltip text. In the rare case of a menu held open over midnight, the click follows the new day, and the pickers show the outcome straight away.

The menu is created in code and so does not belong to the designer's component container. The form has to release it itself, and OnDisposed, which already detaches the tree's SelectionChanged handler, is the natural place. The click and opening handlers hang on the menu and its items, which live no longer than the form, so they need no separate unsubscribing.

For callers nothing changes. The event table creates the form with a reader, sets SelectedQuery, and later reads GetQueries and SelectedQuery; none of those members gets a different signature or meaning. A preset alters only the controls, just as typing does, and reaches the query when the edits are written back, on a selection change or in GetQueries as the file comment states. Closing the dialog without collecting the queries therefore probably discards a preset like any other pending edit.

A test should pin down the calendar arithmetic first: the Wednesday example with Monday and with Sunday as first weekday, a date that is itself the first weekday, 31 May for both months, and a January date for last month. On a form with a selected query, choosing Yesterday from the infinite mode should make GetRange return FromTo true, Infinite false and the two expected UTC boundaries, with Unit and Span as they were before. The menu texts are plain English literals; if the form is ever translated, they have to go along with the rest.

@@ -4,7 +4,8 @@
  * constructor swaps the designer's placeholder panels for the real tree and query controls. Edits
  * live only in the controls until they are written back to the previously selected query, which
  * happens on each selection change and once more in GetQueries. SetRange and GetRange convert
- * between a QueryRange and the range controls in both directions.
+ * between a QueryRange and the range controls in both directions. A context menu on the range
+ * controls fills in whole calendar periods, such as yesterday or last month, as a from/to range.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         private MultiEventQuery prevMeq;
         private ControlQueryTree ctrlTree;
         private ControlEventQuery ctrlQuery;
+        /// <summary>
+        /// The calendar presets for the from/to range, opened by a right click on the range controls.
+        /// </summary>
+        private ContextMenuStrip rangeMenu;
+
+        /// <summary>
+        /// The calendar periods that the range menu offers.
+        /// </summary>
+        private enum CalendarPeriod
+        {
+            Day,
+            Week,
+            Month
+        }
 
         /// <summary>
         /// Create a <see cref="FormQueryConfig"/> that manipulates the <see cref="MultiEventQuery"/>s 
@@ -53,6 +68,11 @@
             var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
             dtFrom.CustomFormat = format;
             dtTo.CustomFormat = format;
+
+            BuildRangeMenu();
+            gbRange.ContextMenuStrip = rangeMenu;
+            dtFrom.ContextMenuStrip = rangeMenu;
+            dtTo.ContextMenuStrip = rangeMenu;
 
             prevMeq = null;
             this.reader = reader;
@@ -86,6 +106,31 @@
 
         }
 
+        /// <summary>
+        /// Create the context menu with the calendar presets.
+        /// </summary>
+        private void BuildRangeMenu()
+        {
+            rangeMenu = new ContextMenuStrip();
+            AddRangePreset("Today", CalendarPeriod.Day, 0);
+            AddRangePreset("Yesterday", CalendarPeriod.Day, -1);
+            rangeMenu.Items.Add(new ToolStripSeparator());
+            AddRangePreset("This week", CalendarPeriod.Week, 0);
+            AddRangePreset("Last week", CalendarPeriod.Week, -1);
+            rangeMenu.Items.Add(new ToolStripSeparator());
+            AddRangePreset("This month", CalendarPeriod.Month, 0);
+            AddRangePreset("Last month", CalendarPeriod.Month, -1);
+        }
+
+        private void AddRangePreset(string text, CalendarPeriod period, int offset)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => ApplyPeriod(period, offset);
+            // The dates depend on the current day, so they are refreshed each time the menu opens.
+            rangeMenu.Opening += (sender, e) => item.ToolTipText = DescribePeriod(period, offset);
+            rangeMenu.Items.Add(item);
+        }
+
         private void OnDatePickerCreated(object sender, EventArgs e)
         {
             // BeginInvoke defers the call until handle creation has finished and reapplies the
@@ -211,6 +256,51 @@
         }
 
         /// <summary>
+        /// Switch the range controls to a from/to range that covers a whole calendar period.
+        /// </summary>
+        /// <param name="period">The kind of period.</param>
+        /// <param name="offset">0 for the current period, -1 for the previous one.</param>
+        private void ApplyPeriod(CalendarPeriod period, int offset)
+        {
+            var today = DateTime.Today;
+            var start = GetPeriodStart(today, period, offset);
+            var stop = GetPeriodStart(today, period, offset + 1);
+
+            // Starting from the current range keeps the number and unit entered for "last".
+            var qRange = GetRange();
+            qRange.FromTo = true;
+            qRange.Infinite = false;
+            qRange.Range = new TimeRangeUtc(start.ToUniversalTime().Ticks, stop.ToUniversalTime().Ticks, true);
+            SetRange(qRange);
+        }
+
+        private string DescribePeriod(CalendarPeriod period, int offset)
+        {
+            var today = DateTime.Today;
+            return GetPeriodStart(today, period, offset).ToString(dtFrom.CustomFormat) + " - " +
+                GetPeriodStart(today, period, offset + 1).ToString(dtFrom.CustomFormat);
+        }
+
+        /// <summary>
+        /// Get the local midnight at which a period starts; a period stops where the next one starts.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime today, CalendarPeriod period, int offset)
+        {
+            switch (period)
+            {
+                case CalendarPeriod.Day:
+                    return today.AddDays(offset);
+                case CalendarPeriod.Week:
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+                    return today.AddDays(7 * offset - daysIntoWeek);
+                default:
+                    // Going to the first day before changing the month avoids clamped month ends.
+                    return today.AddDays(1 - today.Day).AddMonths(offset);
+            }
+        }
+
+        /// <summary>
         /// Retrieve the configured <see cref="MultiEventQuery"/>s from the form.
         /// </summary>
         public List<MultiEventQuery> GetQueries()
@@ -252,6 +342,9 @@
             Disposed -= OnDisposed;
 
             ctrlTree.SelectionChanged -= OnTreeSelectionChanged;
+
+            // The menu is created in code, so the designer's Dispose does not release it.
+            rangeMenu.Dispose();
         }
 
         private void OnTreeSelectionChanged(MultiEventQuery meq)
